The scheduled remote shutdown test only looks at the controller once each phase should already have changed. A countdown that starts early, or a shutdown requested before the countdown ends, would pass unnoticed. The test should also pin that neither happens too soon, because an early shutdown costs the user their work.

The test sends a command whose effective time is ten minutes ahead, with 15 as the countdown, and ticks the controller three times: at the start, after ten minutes and after 15 more seconds. Each tick lands exactly where the next state is already due. That shows the controller moves on in time, but says nothing about whether it might have moved sooner. The shutdown count is also compared only at the very end, so the earlier steps check the state text and not whether the action has run.

Two faulty controllers show the gap. Suppose one requests the shutdown five seconds into the countdown. The present ticks see countdown at 10:00 and requested with one call at 10:15, so everything passes. With a tick at 10:14 the same controller gives requested and 1 where countdown and 0 are expected, and the test fails. Suppose another opens the countdown up to 30 seconds before the effective time. The present test first looks again at 10:00, where countdown is the right answer anyway; a tick at 9:59 expects waiting and exposes it.

I keep this in the existing trace instead of writing a separate test, since the command, identifiers and counting action are already set up and the manual clock lets me split each wait into "all but one second" and "one second". The total advanced time stays ten minutes and then 15 seconds, so the existing checks at 10:00 and 10:15 still hold at the same moments. One second is a natural margin because the countdown is given in seconds; a finer one would probably tie the test to rounding inside the controller.

Comparing the state together with the request count at every step, as the final assertion already does, also catches an action that runs while the receipt still says waiting or countdown. I expect the controller to satisfy the extra ticks, but its handling of the second before the effective time still has to be confirmed by running the test. The comment describing the trace has to name the new moments, otherwise it would describe only half of what is checked.

@@ -101,17 +101,24 @@
         var action = new CountingShutdown();
         var remote = new RemoteShutdownController(root, clock);
         var now = clock.GetUtcNow();
-        // The command's effective time is ten minutes ahead and 15 is passed as the countdown. The
-        // trace is: waiting at the start, countdown after 10 minutes, and requested after 15 more
-        // seconds, with the shutdown action called once.
+        // The command's effective time is ten minutes ahead and 15 is passed as the countdown. Each
+        // limit is checked one second before it and exactly on it: still waiting at 9:59, countdown
+        // at 10:00, still countdown at 10:14, and requested at 10:15. The shutdown action is not
+        // called before that last tick, and then once.
         remote.Receive(new(1, Guid.NewGuid().ToString("D"), "shutdown", boot, now, now.AddMinutes(10), credential,
             now.AddMinutes(10)), connection, boot, credential, 15, true);
         remote.Tick(connection, boot, credential, action.Request);
-        Assert.Equal("waiting", remote.Receipt!.State);
-        clock.Advance(TimeSpan.FromMinutes(10));
-        remote.Tick(connection, boot, credential, action.Request);
-        Assert.Equal("countdown", remote.Receipt!.State);
-        clock.Advance(TimeSpan.FromSeconds(15));
+        Assert.Equal(("waiting", 0), (remote.Receipt!.State, action.Requests));
+        clock.Advance(TimeSpan.FromMinutes(10) - TimeSpan.FromSeconds(1));
+        remote.Tick(connection, boot, credential, action.Request);
+        Assert.Equal(("waiting", 0), (remote.Receipt!.State, action.Requests));
+        clock.Advance(TimeSpan.FromSeconds(1));
+        remote.Tick(connection, boot, credential, action.Request);
+        Assert.Equal(("countdown", 0), (remote.Receipt!.State, action.Requests));
+        clock.Advance(TimeSpan.FromSeconds(14));
+        remote.Tick(connection, boot, credential, action.Request);
+        Assert.Equal(("countdown", 0), (remote.Receipt!.State, action.Requests));
+        clock.Advance(TimeSpan.FromSeconds(1));
         remote.Tick(connection, boot, credential, action.Request);
         Assert.Equal(("requested", 1), (remote.Receipt!.State, action.Requests));
 
